MonsterSprite repeats the same few steps in several places. Converting a world point into a UI-camera position is written out twice, once for the lifebar and once for floating text. The lifebar placement copies its whole projection between the boss and non-boss branches, though the branches differ only in anchor edge, bar width and offset. Every effect method also repeats the same spawn call. Tidy this up so each step is written once. Any later change to how the monster's overlays are positioned or spawned then happens in one place. Behaviour must stay exactly as it is today.

UpdateLifebarPos has two branches. The boss branch builds a point at the horizontal middle of the collider's bottom edge and projects it through Camera.main into screen space. It sets the bar widget to 200 by 6, picks an offset of -0.05 and brightens the bar. The other branch builds the matching top-edge point, projects it the same way, sets 50 by 6 and picks +0.05. After the branches, the shared tail converts the screen point into the UI camera's world space, zeroes z, adds the offset and shows the bar. The duplication is in the shape of the branches, not in what they decide. Three scalars differ: the y edge, the width and the offset sign. Everything else is copied. The method also declares monsterTopPos, barPosInWrongCamera and pos as zero vectors up front only so the branches can assign them.

PromptText repeats the same projection. It passes its chosen point through Camera.main.WorldToScreenPoint and then uiCamera.cachedCamera.ScreenToWorldPoint, and zeroes z by hand. Only these two spots turn a world point on the monster into a position on the NGUI layer. They must agree, or damage numbers and the lifebar drift apart on screen. A private helper that takes a world point and returns the UI-space point with z set to 0 covers both spots. It takes no offset, because the lifebar adds its offset after zeroing z, and that order should stay visible at the call site.

The effect spawners are the third cluster. AddBoundEffect, AddCenterEffect, AddFrontEffect and AddMinBoundEffect each end in the same call: Singleton<GameManager>.Instance.Spawn("Effects", prefabName, position, Quaternion.identity). They differ only in how they pick the position. A small private spawn helper taking the prefab name and a position captures the pool name and rotation once. Each method then reads as "pick a point, spawn there". AddMinBoundEffect returns void today and must stay void, so it calls the helper and discards the Transform. AddBoundEffect also reads follower.CurrentCollider.bounds twice to get min and max. It can read the bounds once and use bounds.min and bounds.max.

For the lifebar I want the branch to choose only the three differing values, with the rest written once. I considered keeping the if/else and only moving the projection into the helper. That would still leave SetDimensions and the offset vector duplicated. Three conditional expressions state the actual difference directly. Brighten stays behind a plain if (boss), because it has no non-boss counterpart. I keep the anchor's x as (bounds.min.x + bounds.max.x) / 2 rather than switching to bounds.center.x. The two are mathematically equal, but float rounding could in principle nudge the result, and this is meant to be a pure refactor.

Ordering matters a little. Today SetDimensions and Brighten both run before the bar's position is assigned, and SetActiveSelf runs last. I keep that order: size, optional brighten, position, show. The screen projection now happens after SetDimensions instead of before it. The projection reads only the camera and the collider bounds, not the widget, so moving it cannot change its result.

A worked example with a collider spanning min (-1, -2) and max (1, 2) shows the lifebar is unchanged. For a boss, the current code projects (0, -2, 0), sets 200 by 6, brightens by 20, and places the bar at the converted point with z 0 plus (0, -0.05, 0). The new code sets anchorY to -2, width to 200 and offsetY to -0.05. It sets 200 by 6, brightens, and positions at the helper's result for (0, -2, 0) plus (0, -0.05, 0): the same position, size and brightening. For a non-boss, both versions anchor at (0, 2, 0) with 50 by 6 and +0.05, and neither brightens.

For PromptText with skill damage on the same collider, the point is (0, -2, 0) before and after. The converted position is identical because the helper performs the same two calls and the same z reset. I rename the local from barPosInRightCamera to promptPos, since it was never a bar position. The comment saying the prompt gets "the UI-space position computed above" stays true.

Callers are unaffected. EnemyAttackCommand, PartyAttackCommand, TapArea and ViewManager use these members: attackRoutine, attackTime, attackEffect, AddFrontEffect, PromptText, AddBoundEffect, ShakeSprite, PunchSprite, the uiCamera and lifebar fields, RefreshCollider, AddAnimEvent, ResetPos, boss, nameLabel, RemoveAnimEvent and ClearBossStatus. None of their signatures or return values change. TapArea reaches into targSprite.uiCamera, so that field keeps its name. The new helpers are private, and I avoid names that could clash with existing members. The comment above the lifebar sizing still describes the behaviour exactly, so it stays as written. Nothing changes in the animation-event or tween code.

A test should pin down the lifebar geometry for both boss values on a fixed collider and camera pair: world position, widget dimensions, and whether Brighten was invoked. It should also confirm that PromptText places text at the left-edge, mid-height point for ordinary sources and at the bottom-centre for "SkillDamage". For the effects, each Add*Effect method should be checked to spawn from the "Effects" pool with identity rotation at its expected point: the collider's centre, its min corner, its left edge at the centre's y and z, or a random x and y within the bounds at max z.

@@ -97,35 +97,39 @@
 		{
 			Bounds bounds = follower.CurrentCollider.bounds;
 
-			var monsterTopPos = Vector3.zero;
-			var barPosInWrongCamera = Vector3.zero;
-			var pos = Vector3.zero;
-
 			// A boss bar is anchored at bottom-centre, sized 200x6, placed 0.05 below and
 			// brightened. Any other bar sits at top-centre, sized 50x6, 0.05 above. The size is
 			// reapplied every frame.
+			float anchorY = boss ? bounds.min.y : bounds.max.y;
+			int width = boss ? 200 : 50;
+			float offsetY = boss ? -0.05f : 0.05f;
+
+			lifebar.GetComponent<UIWidget>().SetDimensions(width, 6);
 			if (boss)
 			{
-				Vector3 monsterBottomPos = new Vector3((bounds.min.x + bounds.max.x) / 2, bounds.min.y, 0);
-				barPosInWrongCamera = Camera.main.WorldToScreenPoint(monsterBottomPos);
-				lifebar.GetComponent<UIWidget>().SetDimensions(200, 6);
-				pos = new Vector3(0f, -0.05f, 0f);
 				lifebar.Brighten(20f);
 			}
-			else
-			{
-				monsterTopPos = new Vector3((bounds.min.x + bounds.max.x) / 2, bounds.max.y, 0);
-				barPosInWrongCamera = Camera.main.WorldToScreenPoint(monsterTopPos);
-				lifebar.GetComponent<UIWidget>().SetDimensions(50, 6);
-				pos = new Vector3(0f, 0.05f, 0f);
-			}
-
-			var barPosInRightCamera = uiCamera.cachedCamera.ScreenToWorldPoint(barPosInWrongCamera);
-			barPosInRightCamera.z = 0;
-			lifebar.transform.position = barPosInRightCamera + pos;
+
+			var anchor = new Vector3((bounds.min.x + bounds.max.x) / 2, anchorY, 0);
+			lifebar.transform.position = WorldToUIPosition(anchor) + new Vector3(0f, offsetY, 0f);
 
 			NGUITools.SetActiveSelf(lifebar.gameObject, true);
         }
+	}
+
+	/// <summary>
+	/// Projects a world point through the main camera onto the UI camera, with z set to 0.
+	/// </summary>
+	Vector3 WorldToUIPosition(Vector3 worldPos)
+	{
+		var uiPos = uiCamera.cachedCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPos));
+		uiPos.z = 0;
+		return uiPos;
+	}
+
+	Transform SpawnEffect(string prefabName, Vector3 pos)
+	{
+		return Singleton<GameManager>.Instance.Spawn("Effects", prefabName, pos, Quaternion.identity);
 	}
 
 	public void MarkAsInactive()
@@ -158,34 +162,30 @@
 			pos = new Vector3((bound.min.x + bound.max.x) / 2, bound.min.y, 0);
 		}
 
-		Vector3 barPosInRightCamera = uiCamera.cachedCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(pos));
-		barPosInRightCamera.z = 0;
+		Vector3 promptPos = WorldToUIPosition(pos);
 
 		// The prompt is spawned under the UI camera's parent and given the UI-space position
 		// computed above.
 		var xform = Singleton<GameManager>.Instance.Spawn("UI", "TextPromptFader", uiCamera.transform.parent);
 		xform.transform.localScale = new Vector3(1f, 1f , 1f);
-		xform.transform.position = barPosInRightCamera;
+		xform.transform.position = promptPos;
 
 		xform.GetComponent<TextPromptFader>().Init(text, source, crit);
 	}
 
 	public Transform AddBoundEffect(string prefabName)
 	{
-		var boundMin = follower.CurrentCollider.bounds.min;
-		var boundMax = follower.CurrentCollider.bounds.max;
+		var bounds = follower.CurrentCollider.bounds;
 		// Picks a random point inside the collider's x and y extent, at its far z.
-		var randX = UnityEngine.Random.Range(boundMin.x, boundMax.x);
-		var randY = UnityEngine.Random.Range(boundMin.y, boundMax.y);
-		var defaultZ = boundMax.z;
-		return Singleton<GameManager>.Instance.Spawn("Effects", prefabName, new Vector3(randX, randY, defaultZ), Quaternion.identity);
+		var randX = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
+		var randY = UnityEngine.Random.Range(bounds.min.y, bounds.max.y);
+		var defaultZ = bounds.max.z;
+		return SpawnEffect(prefabName, new Vector3(randX, randY, defaultZ));
 	}
 
 	public Transform AddCenterEffect(string prefabName)
 	{
-		var bound = follower.CurrentCollider.bounds;
-		var center = bound.center;
-		return Singleton<GameManager>.Instance.Spawn("Effects", prefabName, center, Quaternion.identity);
+		return SpawnEffect(prefabName, follower.CurrentCollider.bounds.center);
 	}
 
 	public Transform AddFrontEffect(string prefabName)
@@ -194,7 +194,7 @@
 		// A monster's front is its left edge (min x), the opposite side to the hero's.
 		var center = new Vector3(bounds.min.x, bounds.center.y, bounds.center.z);
 
-		return Singleton<GameManager>.Instance.Spawn("Effects", prefabName, center, Quaternion.identity);
+		return SpawnEffect(prefabName, center);
 	}
 
 	public void ShakeSprite()
@@ -223,8 +223,7 @@
 
 	public void AddMinBoundEffect(string prefabName)
 	{
-		var boundMin = follower.CurrentCollider.bounds.min;
-		Singleton<GameManager>.Instance.Spawn("Effects", prefabName, boundMin, Quaternion.identity);
+		SpawnEffect(prefabName, follower.CurrentCollider.bounds.min);
 	}
 
 	public void RemoveAnimEvent()
